The mission score rules can turn a score into a grade, but nothing tells a player how far the next grade is. Screens should be able to get the number of points still missing, in agreement with the existing grades, and zero at the top grade.

MissionEvaLvByScore maps a score to a grade through a chain of ranges, with 4700, 10900, 15600 and 20300 written directly into the conditions. It returns only the grade, so a score of 10000 comes back as C with no hint that B is 900 points away. A screen wanting to show that distance has to repeat the boundary numbers itself, and MissionTaxis_Element already relies on this method for the grade it derives from data.score.

I want the distance to sit beside the grade calculation and use the same boundaries. Writing the four numbers a second time in a new method would work today, but the two could drift apart as soon as someone rebalances a band. So the boundaries become named constants next to the other mission limits, and both methods read them. Each constant holds the lowest score of its grade, which lets the existing conditions keep their shape and their results.

The boundaries need care because each lower bound is inclusive. A score of 4699 is F and needs 1 point, while 4700 is already C and needs 6200 to reach B. Likewise 20299 is A with 1 point missing, and 20300 is S with nothing above it, so the answer is 0. Negative scores are odd: they fail every range and fall through to the final else, which gives S. I leave that alone, since changing it would alter what callers get, and return 0 for them too so that the distance never contradicts the grade.

A test should pin both sides of all four boundaries, checking that the score plus the reported distance lands exactly on the first score of the next grade, and that one point less does not. It should also cover 0, which needs 4700, a value well above 20300, and a negative score. The grades at those same inputs deserve an assertion as well, because their conditions now go through the constants.

@@ -239,6 +239,10 @@
 	//----------------------------- 任务然嫩量统分
 	public const int nMissionRankingMax = 50;
 	public const int nMissionSEvaLottoSlots = 5;
+	public const int nMissionEvaScoreC = 4700;//各评级的最低分数
+	public const int nMissionEvaScoreB = 10900;
+	public const int nMissionEvaScoreA = 15600;
+	public const int nMissionEvaScoreS = 20300;
 	public const int nBeautyContestRankinglimit = 50;	
 
 	///----------------------------- 高级评价
@@ -372,19 +376,19 @@
 
         // Bands: 0–4699 gives F, 4700–10899 C, 10900–15599 B and 15600–20299 A; 20300 and above
         // gives S.
-        if (score >= 0 && score < 4700)
+        if (score >= 0 && score < nMissionEvaScoreC)
         {               
             lev = EMissionEvaLV.EMISSIONEVA_LV_F; 
         } 
-        else if (score >= 4700 && score < 10900)
+        else if (score >= nMissionEvaScoreC && score < nMissionEvaScoreB)
         {
             lev = EMissionEvaLV.EMISSIONEVA_LV_C;
         }
-        else if (score >= 10900 && score < 15600)
+        else if (score >= nMissionEvaScoreB && score < nMissionEvaScoreA)
         {
             lev = EMissionEvaLV.EMISSIONEVA_LV_B;
         }
-        else if (score >= 15600 && score < 20300)
+        else if (score >= nMissionEvaScoreA && score < nMissionEvaScoreS)
         {
             lev = EMissionEvaLV.EMISSIONEVA_LV_A;
         }
@@ -394,6 +398,14 @@
         }
 
         return lev;
+    }
+
+    public static int ScoreToNextEvaLv(int score)
+    {
+        // Points missing to the next grade: 10000 (C) gives 900. Scores graded S, which include
+        // negative ones, give 0.
+        int nNext = score < nMissionEvaScoreC ? nMissionEvaScoreC : score < nMissionEvaScoreB ? nMissionEvaScoreB : score < nMissionEvaScoreA ? nMissionEvaScoreA : nMissionEvaScoreS;
+        return (score >= 0 && score < nMissionEvaScoreS) ? nNext - score : 0;
     }
 
 	public static EMissionLottoLev CalcMissionLottoLev(int score)
